When an element holds the config child more than once, only the last one survives reading. The earlier ones vanish silently, so loading a document and saving it again loses data, and two elements that differ only in an earlier config compare as equal. Please keep every config in document order. Saving should write all of them back, and equality should take all of them into account. Callers should be able to list them all and append another. Existing callers that get or set the single config must see what they see today: the last one, with setting replacing whatever was there.

The loss starts in the constructor. The handler registered for the config child builds a `TextValue` from the reader and passes it to `SetConfig`, which assigns a single field. The comment above it says as much: each run replaces the previous value, so the last one read is kept. `ReadChildElements` probably runs the handler once per matching child, so a repeated child raises no complaint. It simply overwrites its predecessor.

Everything downstream inherits that. `WriteXml` passes only `Config()` to `WriteObject` between the start and end tags, and `Equals` compares only `Config()` on each side. Take an element read with configs A then B. Today `Config()` gives B, the written element contains B alone, and A is gone. Compare it with one read from C then B and the result is true, although the two sources differ.

The cure is to make the storage match what a document can contain: a list of `TextValue` in reading order in place of the single field. The handler then appends where it used to replace. For A then B the list holds both, `Config()` still gives B because it returns the last entry, and writing emits A followed by B. Comparing with C then B now gives false at the first pair.

I considered rejecting a repeated child with an exception. That would also end the silent loss, but it would turn documents that load today into failures. The program builds this element while opening a larger document reference, so one repeated child would probably stop that whole load. Keeping the first config in place of the last would lose data just the same and would change what `Config()` returns. Keeping all of them is the only option that loses nothing and leaves the single-value view alone.

`SetConfig` needs care, because it now has a different job from the handler. Its present meaning is that the given value becomes the config and nothing else remains, so it has to clear the list before adding. If it appended, a caller who replaces the config would suddenly find the old one written next to the new one. Passing null today leaves `Config()` returning null, and I keep that by clearing and adding nothing. The list therefore never contains null, and an empty list is the one way to say that no config is set.

Appending gets its own public method, used by the handler and open to callers. It refuses null with an `ArgumentNullException`, since a null entry in the middle of a sequence has no sensible meaning and would break the rule that the list holds none. Listing returns an array copy and not the list itself. That way a caller cannot slip a null in or reorder entries behind the element's back, and can loop over the result while setting or appending without upsetting the enumeration.

Writing has one trap. With no config, the present line still calls `WriteObject` with null, and what that call does with null is its own business. A plain loop over an empty list would drop the call and might alter the output. So I loop over all entries except the last and then keep the existing call with `Config()`. With zero or one config the loop body never runs and the sequence of calls is exactly today's. With A and B the loop writes A and the kept call writes B.

Equality becomes a count check followed by a pairwise comparison with the same `TextValue` `==` used now. Two elements without a config are equal because both counts are zero, and one without a config never equals one that has one. An element holding A then B no longer equals one holding only B, where today it does; that follows directly from treating the earlier configs as content. Hashing can stay on the last config: equal elements have equal last configs, so they still hash alike. Elements that differ only earlier on may collide, which is legal and should be rare. The comment in `Equals` has to explain this, because the comparison and the hash no longer rest on the same data.

Tests should pin a round trip of two configs in order, with `Config()` giving the second, and a single-config round trip whose output is the same as before. They should also cover `SetConfig` after reading two, which must leave exactly one, and `SetConfig(null)`, which must leave none. Beyond those, I want inequality when only the first config differs, inequality when the counts differ, equality when all entries match, and the exception for appending null. A last case should change the returned array and confirm that the element is unaffected.

@@ -4,7 +4,8 @@
 
 internal sealed class XmlConfigElement : XmlDocumentBase
 {
-    private TextValue m_config;
+    // Every config in document order. Never holds null; empty means that no config is set.
+    private readonly List<TextValue> m_configs = new List<TextValue>();
 
     public XmlConfigElement(XmlReader reader)
     {
@@ -16,19 +17,46 @@
         XmlDocumentBase.ExpectElement(reader, StringLookup.LoadString(-1634213613));
         Dictionary<string, Action> handlers = new Dictionary<string, Action>();
         // The lambda captures reader, so TextValue reads from wherever the reader stands when
-        // the handler runs. Each run replaces m_config, so the last one read is kept.
-        handlers.Add(StringLookup.LoadString(-1634216275), () => SetConfig(new TextValue(reader)));
+        // the handler runs. Each run appends to m_configs, so repeated configs are all kept.
+        handlers.Add(StringLookup.LoadString(-1634216275), () => AddConfig(new TextValue(reader)));
         XmlDocumentBase.ReadChildElements(reader, handlers);
     }
 
     public TextValue Config()
     {
-        return m_config;
+        return m_configs.Count == 0 ? null : m_configs[m_configs.Count - 1];
     }
 
+    /// <summary>
+    /// Replaces all configs with the given one; null leaves the element without a config.
+    /// </summary>
     public void SetConfig(TextValue value)
     {
-        m_config = value;
+        m_configs.Clear();
+        if (!object.ReferenceEquals(value, null))
+        {
+            m_configs.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all configs in document order; Config gives the last of them.
+    /// </summary>
+    public TextValue[] Configs()
+    {
+        return m_configs.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a config after those already held, which makes it the one Config returns.
+    /// </summary>
+    public void AddConfig(TextValue value)
+    {
+        if (object.ReferenceEquals(value, null))
+        {
+            throw new ArgumentNullException("value");
+        }
+        m_configs.Add(value);
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -39,6 +67,11 @@
         }
 
         writer.WriteStartElement(StringLookup.LoadString(-1634213613));
+        // The last config is written separately, so WriteObject still gets null if there is none.
+        for (int i = 0; i < m_configs.Count - 1; i++)
+        {
+            XmlDocumentBase.WriteObject(writer, m_configs[i]);
+        }
         XmlDocumentBase.WriteObject(writer, Config());
         writer.WriteEndElement();
     }
@@ -50,9 +83,20 @@
         {
             return false;
         }
-        // Configs are compared with TextValue's ==, and GetHashCode must agree with it for
-        // hashing to stay consistent.
-        return other.Config() == Config();
+        // Configs are compared in order with TextValue's ==. GetHashCode uses only the last
+        // config, which is equal in equal elements, so hashing stays consistent.
+        if (other.m_configs.Count != m_configs.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_configs.Count; i++)
+        {
+            if (!(other.m_configs[i] == m_configs[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override int GetHashCode()
